Get returns an item of a boxed tuple by position. When the position is outside the tuple, it passes on the ITuple indexer's bare IndexOutOfRangeException. That exception does not name the argument, the bad index or the tuple's length, and it reads like an internal array bug. Out-of-range positions should raise ArgumentOutOfRangeException for the index argument, with the value passed and the valid range.

Get resolves its argument through AsTuple and then indexes it directly with resolvedTuple[index]. The comment above that line says the indexer throws IndexOutOfRangeException when the index is out of range. That exception says nothing about which argument was wrong, what value it had, or how many items the tuple holds. Every other failure in this helper is an argument exception with a parameter name: AsTuple throws ArgumentNullException or ArgumentException, and the structural methods throw ArgumentException. The index check is the one validation left to the indexer, so the caller gets a message that looks like a fault inside the library.

I want Get to check the index itself, with the same unsigned-cast test that TryGet already uses, (uint)index >= (uint)resolvedTuple.Length. That one comparison rejects negative values and values at or past Length. When the check fails, Get throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message that states the valid range. I put the construction in a small private factory next to CreateNotTupleException, which keeps the message text in one place, matching how the not-a-tuple errors are built. I considered catching IndexOutOfRangeException around the indexer and wrapping it, but that is wasteful and depends on every ITuple implementer throwing that particular type. An explicit bounds check does not.

An empty tuple needs its own message. For a boxed ValueTuple, Length is 0, so "between 0 and -1" would be nonsense. For that case the message says the tuple has no items. The comment in Get is no longer true as written, so I rewrite it to describe the new exception and keep the note that TryGet returns false instead. ToArray loops from 0 to Length - 1 and cannot go out of range, so it needs no change. The exception type does change: a caller that catches IndexOutOfRangeException from Get will no longer catch this one. That is the intended difference, and it brings Get into line with the file's other argument validation.

Take Get on a boxed (1, 2) with index 2. Today the ITuple indexer throws IndexOutOfRangeException with its generic runtime text. After the change, Get throws ArgumentOutOfRangeException with ParamName "index", ActualValue 2, and the message "Index must be between 0 and 1 for a tuple of length 2." With index -1, the uint cast turns -1 into a huge value, the check fails the same way, and the message reports ActualValue -1. With index 0 on the same tuple, the check passes and Get still returns 1, as it does today.

Tests should cover several cases. Index 2 on a two-item tuple and index -1 both raise ArgumentOutOfRangeException with ParamName "index" and the matching ActualValue. A boxed ValueTuple.Create() rejects index 0 with the empty-tuple message. A valid index still returns the boxed item. Null and non-tuple arguments must keep throwing ArgumentNullException and ArgumentException from AsTuple before the bounds check is reached.

@@ -129,8 +129,14 @@
     public static object? Get(object tuple, int index)
     {
       ITuple resolvedTuple = AsTuple(tuple);
-      // The ITuple indexer throws IndexOutOfRangeException when the index is out of range; TryGet
+      // An index outside 0..Length-1 gets ArgumentOutOfRangeException naming the index and the
+      // tuple length, rather than the bare IndexOutOfRangeException of the ITuple indexer; TryGet
       // returns false in that case instead.
+      if ((uint)index >= (uint)resolvedTuple.Length)
+      {
+        throw CreateIndexOutOfRangeException(index, resolvedTuple.Length);
+      }
+
       return resolvedTuple[index];
     }
 
@@ -284,5 +290,16 @@
     {
       return new ArgumentException("Value must be a System.ValueTuple instance.", paramName);
     }
+
+    private static ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index, int length)
+    {
+      // A zero-item tuple has no valid index at all, so it gets its own wording instead of an
+      // empty 0..-1 range.
+      string message = length == 0
+        ? "Index is out of range; the tuple has no items."
+        : $"Index must be between 0 and {length - 1} for a tuple of length {length}.";
+
+      return new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
   }
 }
